When a reason wraps another one, the useful details usually sit on the cause: the HTTP status of the failed request, or the metadata saying which item was involved. Today the outer reason exposes only its own status and metadata, so a caller has to walk the tree of causes by hand to get at them.

Let callers ask a reason for its status and for the metadata under a given key, with its causes taken into account at any depth. The reason's own details come first. If no status is found, the answer is the existing "no value". Status and Metadata themselves must keep reporting only what the reason itself holds.

A reason holds its causes in the Reasons list, and each cause is a full Reason with its own Metadata and its own further causes. So the data forms a tree. The only help for looking into that tree is Any, which is internal and answers yes or no. It can tell that some matching reason exists somewhere below, but it cannot hand back the reason or anything recorded on it.

That matters most for Status. It is a get-only property fixed in the constructor, and NoValue is there for reasons that have none of their own. I know that at least one kind of reason elsewhere in the program, CannotTranslate, passes NoValue to its base constructor. Whenever such a reason is caused by one that does carry a status, the interesting number is one level down, and the outer object just says 0.

Take an outer reason built with NoValue and caused by a reason with status -404. Reading Status on the outer one gives 0 now and will still give 0 afterwards. The new FindStatus on the same object gives -404. If the outer reason has its own status, say -500, FindStatus gives -500, because the reason itself is visited before its causes. If nothing in the tree has a status, it gives NoValue, the same 0 a caller already knows how to interpret.

One alternative is to make Status itself fall through to the causes. I reject that because it would silently change what existing readers get, and nobody could then distinguish a reason's own status from an inherited one. Another is to copy the status and metadata upwards inside CausedBy. That would overwrite or merge keys, would miss causes added straight to the public Reasons list, and would go stale if a cause gained metadata later. Looking the details up on demand has none of these problems.

For metadata I want all the values and not just the first. A reason can have several causes, for example a batch that failed because two files failed, each cause carrying its own "file" entry of "a.txt" and "b.txt". The outer reason's Metadata has no such key, so today a lookup there finds nothing. FindMetadata<string>("file") yields "a.txt" and then "b.txt". A caller who wants only one value can take the first, and an empty sequence is a natural way of saying that nobody recorded the key.

Metadata values are stored as object, so a type parameter saves callers a cast. It also settles what happens with values that do not fit: they are left out, and the search carries on below them. A null value is left out as well, since a null never matches the type pattern. The match is on the boxed type, so an int stored under a key is found when asking for int and not when asking for long. That is the ordinary behaviour of the is operator, and I would rather keep it than add conversions.

Both lookups need the same walk that Any performs, so I put the traversal in one place, SelfAndCauses, and let Any sit on top of it. The order stays the same: the reason itself, then each cause along with everything under it before the next sibling. Iterators are lazy, so Any still stops at the first match. The only difference I can find is for a null predicate, which now fails up front with an ArgumentNullException instead of a null reference at the first matching reason. Any is internal, and passing null there makes no sense anyway.

Depth first has a consequence worth knowing. If the first cause has no status but its own cause has -404, and the second cause has -500, FindStatus gives -404, although -500 is nearer the top. I keep this order because it is the one Any already uses, and a second ordering in the same class would be confusing. FindStatus also does not care what kind of reason holds the status, so a warning caused by an error can report the error's status.

A reason that ends up among its own causes would make the walk endless. That is already true of the recursion in Any, and a cause pointing back at its effect is a mistake in the caller, so I do not add tracking of visited reasons. FindMetadata is lazy too, which means a null key is rejected by the dictionary only once the result is enumerated.

The comments need to keep own and inherited details apart. Status and Metadata should say that they cover this reason alone and point to the lookups. The remark on WithMetadata about a key given twice is still right for a single reason, but it should add that the same key on a cause is kept separately. CausedBy should mention that the cause's details remain reachable.

Tests should pin down the own status winning over a cause's, a status found two levels down, the depth-first choice between siblings, and NoValue for a tree without any status. For metadata they should cover the same key on the reason and on its causes, in order, a value of another type being passed over while a deeper one is still found, and an unknown key giving an empty sequence. A check that Status stays 0 on the wrapping reason protects existing callers.

@@ -19,6 +19,9 @@
         /// </summary>
         public string MessageCode { get; protected set; }
 
+        /// <summary>
+        /// Details of this reason alone. FindMetadata also looks at the reasons it was caused by.
+        /// </summary>
         public Dictionary<string, object> Metadata { get; } = new Dictionary<string, object>();
 
         public List<Reason> Reasons { get; } = new List<Reason>();
@@ -28,7 +31,38 @@
         /// </summary>
         internal bool Any<TReason>(Func<TReason, bool> predicate) where TReason : Reason
         {
-            return (this is TReason reason && predicate(reason)) || Reasons.Any(r => r.Any(predicate));
+            return SelfAndCauses().OfType<TReason>().Any(predicate);
+        }
+
+        /// <summary>
+        /// This reason and then, depth first, every reason it was caused by.
+        /// </summary>
+        internal IEnumerable<Reason> SelfAndCauses()
+        {
+            yield return this;
+
+            foreach (var reason in Reasons)
+            {
+                foreach (var cause in reason.SelfAndCauses())
+                {
+                    yield return cause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every value recorded under the key, this reason's own first and then, depth first, those
+        /// of the reasons it was caused by. Values that are null or not a TValue are left out.
+        /// </summary>
+        public IEnumerable<TValue> FindMetadata<TValue>(string key)
+        {
+            foreach (var reason in SelfAndCauses())
+            {
+                if (reason.Metadata.TryGetValue(key, out var value) && value is TValue found)
+                {
+                    yield return found;
+                }
+            }
         }
 
         public override string ToString()
@@ -54,13 +88,33 @@
     /// </summary>
     public abstract class ResultWarningErrorValueBase : Reason
     {
+        /// <summary>
+        /// Status of a reason that has none of its own.
+        /// </summary>
         public const int NoValue = 0;
 
+        /// <summary>
+        /// Status of this reason alone. FindStatus also looks at the reasons it was caused by.
+        /// </summary>
         public int Status { get; }
 
         protected ResultWarningErrorValueBase(int status)
         {
             Status = status;
+        }
+
+        /// <summary>
+        /// The status of this reason or, if it has none, the first one found depth first among the
+        /// reasons it was caused by, whatever their kind. NoValue if none of them has a status.
+        /// </summary>
+        public int FindStatus()
+        {
+            return SelfAndCauses()
+                .OfType<ResultWarningErrorValueBase>()
+                .Select(r => r.Status)
+                .Where(s => s != NoValue)
+                .DefaultIfEmpty(NoValue)
+                .First();
         }
     }
 
@@ -77,7 +131,8 @@
         }
 
         /// <summary>
-        /// A key given twice keeps the later value.
+        /// A key given twice keeps the later value. The same key on a cause is kept separately;
+        /// FindMetadata gives both values.
         /// </summary>
         public TReason WithMetadata(string key, object value)
         {
@@ -85,6 +140,9 @@
             return (TReason)this;
         }
 
+        /// <summary>
+        /// The status and metadata of the cause stay its own; FindStatus and FindMetadata reach them.
+        /// </summary>
         public TReason CausedBy(Reason reason)
         {
             Reasons.Add(reason);
